The donation core tests repeat the same JSON lookups in test after test: the statistics total, the ranked donor names, the first overlay event and the roulette config are each dug out by hand through chains of casts and string keys. The two refused roulette configurations also repeat the same copy-and-save steps, and the stored config is compared only once, after both. Each lookup should be written in one place, and each refusal should be checked on its own against the stored config. No existing check may be lost or weakened.

The only shared step in these tests today is `Json`, which turns a service result into a `JObject`. Everything after that is written out at each use. The cast of `totalDonations` to decimal stands in three tests, and in the currency test it appears three times. Donor names are read through `top` in two different shapes: an index chain ending in `["name"]`, and a `Select` over the rows. The assertions are short in meaning but long in text, and the expected value is easy to lose among the brackets and null-forgiving marks.

The cause is that `Json` stops one step too early. It knows how to convert, but not which parts of a result the tests care about. If the serialized name `totalDonations` changed on purpose, I would have to correct it in every test that checks a total. With one reader per concept, that is a correction in one place, and the assertion says what it checks: a total, a ranked name or an overlay event.

I give the statistics readers, `Total` and `TopNames`, the result of `GetStats` rather than the test folder. The currency test calls `GetStats()` for the default accounting and `GetStats("RUB")` for roubles, and that choice is the point of the test, so it must stay readable at the assertion. A reader with its own optional currency parameter would have to decide what to pass when none is given, and a wrong guess would change what is asked of the service. Taking the result as `object`, as `Json` already does, avoids the question.

`FirstOverlayEvent` works the other way and takes the folder, because both of its uses ask for the same thing: `GetOverlayEvents(0)` and then the first entry of `events`. It returns the event token, not a field, since one test reads `Name` and the other reads `BankId`. These two keys are PascalCase, while the statistics use camelCase, so I leave the field name at the assertion, where that difference stays in view.

`TopNames` returns the names in row order, which serves both existing shapes. The removal test compares the whole sequence with a single expected name, and it keeps doing so. The other two tests look only at the leader, so they take `First()`. I do not widen those two into comparisons of the whole list, because the aim is to express the present checks once, not to add new expectations about ranking. An empty list still fails such a test: indexing position 0 throws today, and `First()` throws as well.

The currency test shows that the values do not move. It has a 1000 tenge donation and a rouble donation of 50000 minor units, so the present lines read 1000 from the default statistics and 500 from the rouble statistics. After the accounting is saved as combined at 5.5, they read 3750, because 500 times 5.5 is 2750, and they find the rouble donor first. With the new lines, `Total` returns the same 1000, 500 and 3750, and `TopNames(combined).First()` is the same donor. The same keys are read from the same results.

In the first two tests the expected name and bank id are already pinned: the opening assertion of each compares `item` with literals. The later statistics and overlay assertions repeat those literals. I compare them with `item.Name` and `item.BankId` instead. This is no looser, because a wrong value in `item` fails the opening assertion before the later ones run. It also says more directly that the same donation shows up everywhere. In the removal and currency tests I keep the literal names, because the lines around those assertions do not pin them first.

The roulette test has the most repetition. It makes a copy of `config`, spoils it and expects `ArgumentException` from `SaveConfiguration`, and then does all of that again for the second case. A single comparison at the end covers both refusals together. If the first refused save did alter the stored config, the failure would appear only after the second case had run, and nothing would say which save was to blame.

So the refusal becomes one helper, `AssertConfigRefused`, which takes the service, the config that was saved and the one change that spoils it. It works on a deep copy, so the caller's `config` stays intact for the next case. It then expects the exception and compares the stored config with `config` straight away. For `match_mode` set to `sometimes`, the present lines check only the exception at that point, while the new lines also check the stored tree. The second case ends with the same comparison that closes the test today, so the old final check is kept.

I considered turning the two refusals into a theory with inline data. One case replaces a value, while the other removes `minimum_amount` and adds `MinimumAmount`, so the data would need a small language for describing edits. Passing an `Action<JObject>` is simpler and keeps each spoiled config in ordinary code. The comment above the second case has to change too, because it speaks of a final check that covers both saves, and after this each save has its own.

`RouletteConfig` reads the `config` part of a snapshot and casts it to `JObject`. It serves the first read, the read through a second service over the same folder, and the comparison inside the refusal helper. The second service is still constructed at the same point, after the save, so the test still shows that the configuration was kept on disk rather than only in memory.

The cost is small: in the first test the statistics are converted to JSON twice, once for the total and once for the names, which does not matter for results of this size. No new import is needed, since LINQ and the JSON library are already in use here. The tests themselves are the check on this work. They should pass with the same expected values, and the one thing they pin down more tightly is that the first refused roulette configuration leaves the stored one untouched.

@@ -20,6 +20,42 @@
     /// </summary>
     static JObject Json(object value) => JObject.FromObject(value);
 
+    /// <summary>
+    /// Reads the donation total from a GetStats result. The result itself is passed in, so each
+    /// test still shows whether it asks for the default statistics or for one currency.
+    /// </summary>
+    static decimal Total(object stats) => (decimal)Json(stats)["totalDonations"]!;
+
+    /// <summary>
+    /// Lists the donor names in the top of a GetStats result, highest rank first.
+    /// </summary>
+    static IEnumerable<string> TopNames(object stats) =>
+        Json(stats)["top"]!.Select(row => row["name"]!.Value<string>()!);
+
+    /// <summary>
+    /// Returns the first event an overlay gets when it asks for events from 0.
+    /// </summary>
+    static JToken FirstOverlayEvent(TestFolder folder) =>
+        Json(folder.Donations.GetOverlayEvents(0))["events"]![0]!;
+
+    /// <summary>
+    /// Reads the configuration part of the roulette snapshot.
+    /// </summary>
+    static JObject RouletteConfig(RouletteService roulette) =>
+        (JObject)Json(roulette.GetSnapshot())["config"]!;
+
+    /// <summary>
+    /// Spoils a copy of the saved config with one change, then checks that saving the copy is
+    /// refused and that the stored config is still the saved one.
+    /// </summary>
+    static void AssertConfigRefused(RouletteService roulette, JObject saved, Action<JObject> spoil)
+    {
+        var bad = (JObject)saved.DeepClone();
+        spoil(bad);
+        Assert.Throws<ArgumentException>(() => roulette.SaveConfiguration(bad));
+        Assert.True(JToken.DeepEquals(saved, RouletteConfig(roulette)));
+    }
+
     [Fact]
     public async Task KaspiNotificationTextBecomesDonationEverywhere()
     {
@@ -33,11 +69,10 @@
 
         Assert.Equal(("Алия К.", 5000m, "KZT"), (item.Name, item.Amount, item.Currency));
         Assert.Single(folder.Donations.GetHistorySnapshot(), row => row.Id == item.Id && row.Comment == "Привет, стример!");
-        var stats = Json(folder.Donations.GetStats());
-        Assert.Equal(5000m, (decimal)stats["totalDonations"]!);
-        Assert.Equal("Алия К.", (string)stats["top"]![0]!["name"]!);
-        var overlay = Json(folder.Donations.GetOverlayEvents(0));
-        Assert.Equal("Алия К.", (string)overlay["events"]![0]!["Name"]!);
+        var stats = folder.Donations.GetStats();
+        Assert.Equal(5000m, Total(stats));
+        Assert.Equal(item.Name, TopNames(stats).First());
+        Assert.Equal(item.Name, (string)FirstOverlayEvent(folder)["Name"]!);
         Assert.Equal(5000m, JObject.Parse(File.ReadAllText(Path.Combine(folder.Path, "goal.json")))["Current"]!.Value<decimal>());
         // The same notification id is one donation, even after a restart of the core.
         Assert.False(folder.Queue.Enqueue("Kaspi Gold\nПополнение 5 000 ₸\nАлия К.", "n-1"));
@@ -59,7 +94,7 @@
         Assert.Equal(("halyk", 1234.50m, "halyk_ancs"), (item.BankId, item.Amount, item.Source));
         Assert.Equal(1234.50m, (decimal)Json(folder.Donations.GetWidgetBar())["total"]!);
         Assert.Equal(1234.50m, folder.Donations.GoalCurrent);
-        Assert.Equal("halyk", (string)Json(folder.Donations.GetOverlayEvents(0))["events"]![0]!["BankId"]!);
+        Assert.Equal(item.BankId, (string)FirstOverlayEvent(folder)["BankId"]!);
     }
 
     [Fact]
@@ -74,9 +109,9 @@
         Assert.True((bool)Json(folder.Donations.RemoveDonation(removed.Id))["removed"]!);
         Assert.False((bool)Json(folder.Donations.RemoveDonation(removed.Id))["removed"]!);
         Assert.Equal(new[] { kept.Id }, folder.Donations.GetHistorySnapshot().Select(row => row.Id));
-        var stats = Json(folder.Donations.GetStats());
-        Assert.Equal(700m, (decimal)stats["totalDonations"]!);
-        Assert.Equal(new[] { "Болат" }, stats["top"]!.Select(row => (string)row["name"]!));
+        var stats = folder.Donations.GetStats();
+        Assert.Equal(700m, Total(stats));
+        Assert.Equal(new[] { "Болат" }, TopNames(stats));
         // An id that does not parse as a GUID throws ArgumentException instead of answering
         // removed false.
         Assert.Throws<ArgumentException>(() => folder.Donations.RemoveDonation("not-a-guid"));
@@ -91,16 +126,15 @@
 
         // By default currencies are kept apart: the tenge total is 1000, and only asking for RUB
         // gives the 500 roubles (50000 minor units).
-        var separate = Json(folder.Donations.GetStats());
-        Assert.Equal(1000m, (decimal)separate["totalDonations"]!);
-        Assert.Equal(500m, (decimal)Json(folder.Donations.GetStats("RUB"))["totalDonations"]!);
+        Assert.Equal(1000m, Total(folder.Donations.GetStats()));
+        Assert.Equal(500m, Total(folder.Donations.GetStats("RUB")));
 
         folder.Donations.SaveAccounting("combined", 5.5m);
-        var combined = Json(folder.Donations.GetStats());
+        var combined = folder.Donations.GetStats();
         // In combined mode at rate 5.5, 500 roubles count as 2750, so the total is 3750 and the
         // rouble donor outranks the 1000 tenge donor.
-        Assert.Equal(1000m + 2750m, (decimal)combined["totalDonations"]!);
-        Assert.Equal("Иван", (string)combined["top"]![0]!["name"]!);
+        Assert.Equal(1000m + 2750m, Total(combined));
+        Assert.Equal("Иван", TopNames(combined).First());
         Assert.Equal("combined", SettingsService.Load(folder.Path).AccountingMode);
 
         // A zero rate is refused, and so is a currency that Normalize does not accept; with
@@ -117,22 +151,22 @@
         using var roulette = new RouletteService(folder.Path, folder.Donations);
         // The snapshot config uses snake_case keys; after it is edited and saved, a second service
         // over the folder must return an identical JSON tree.
-        var config = (JObject)Json(roulette.GetSnapshot())["config"]!;
+        var config = RouletteConfig(roulette);
         config["minimum_amount"] = 2500.5m;
         config["auto"] = true;
         ((JArray)config["items"]!).RemoveAt(0);
         roulette.SaveConfiguration(config);
 
-        var reread = Json(new RouletteService(folder.Path, folder.Donations).GetSnapshot())["config"]!;
+        var reread = RouletteConfig(new RouletteService(folder.Path, folder.Donations));
         Assert.True(JToken.DeepEquals(config, reread));
 
-        var bad = (JObject)config.DeepClone(); bad["match_mode"] = "sometimes";
-        Assert.Throws<ArgumentException>(() => roulette.SaveConfiguration(bad));
-        // A PascalCase key in place of minimum_amount is refused rather than mapped, and the final
-        // check shows that neither refused save changed the stored config.
-        var pascal = (JObject)config.DeepClone(); pascal.Remove("minimum_amount"); pascal["MinimumAmount"] = 100;
-        Assert.Throws<ArgumentException>(() => roulette.SaveConfiguration(pascal));
-        Assert.True(JToken.DeepEquals(config, Json(roulette.GetSnapshot())["config"]));
+        AssertConfigRefused(roulette, config, bad => bad["match_mode"] = "sometimes");
+        // A PascalCase key in place of minimum_amount is refused rather than mapped.
+        AssertConfigRefused(roulette, config, bad =>
+        {
+            bad.Remove("minimum_amount");
+            bad["MinimumAmount"] = 100;
+        });
     }
 
     [Fact]
